The lookup for the machine's active network adapter treats any adapter that lists a gateway entry as a candidate, even when that entry is all zeros (0.0.0.0 or ::). Windows reports such entries for adapters with no next hop configured, such as virtual switch adapters or disconnected VPN clients. When the routed local address is not found, the fallback can return one of these adapters, and the app then works with an interface that carries no outbound traffic. Only adapters with a real, non-zero gateway should count as having a gateway.

The lookup works in two steps. First it connects a UdpClient to a public host and reads the local address the OS would route through. Then it walks every adapter and skips those that are down, loopback, tunnel or of unknown type. It also skips any adapter whose `GatewayAddresses` collection is empty. Each adapter that survives becomes the current `NetworkInterface`, and the scan returns at once if that adapter owns the routed address. If no adapter matches, the method returns the last survivor as a fallback.

The weak point is the gateway test, `CurrentProperties.GatewayAddresses.Count == 0`. It only asks whether the collection has entries, not whether any entry is a real next hop. On Windows, adapters with no gateway configured can still report one entry whose address is 0.0.0.0, or :: on the IPv6 side. This is common for host-only virtual switch adapters and for VPN clients that are installed but not connected. Such an adapter passes the filter as though it led somewhere.

The direct match usually hides this, because the routed address rarely belongs to one of those adapters. The fallback does not. It keeps whichever adapter passed the filters last, so a virtual adapter that enumerates after the physical one wins. Take a machine whose traffic leaves through a tunnel adapter, which the filter excludes, so no adapter owns the routed address. The Wi-Fi adapter has gateway 192.168.1.1, and a virtual Ethernet adapter after it has gateway 0.0.0.0. Today the Wi-Fi adapter is recorded and then overwritten by the virtual one, and the method returns the virtual adapter. Once all-zero gateways no longer count, the virtual adapter is skipped, Wi-Fi stays recorded, and the method returns Wi-Fi. The common case is unchanged. If the routed address is 192.168.1.20, it sits on the Wi-Fi adapter with gateway 192.168.1.1, and both versions return Wi-Fi at the match.

I want a small private static helper, `HasUsableGateway`, that takes the `IPInterfaceProperties` and reports whether at least one gateway has a non-zero address. The filter line then calls it instead of checking `Count`. I prefer a helper over an inline loop because the loop body is already long, and a nested loop with early exits would hurt the `continue` chain. The helper loops over `GatewayIPAddressInformation` entries with a plain foreach, the same style the file uses for `UnicastAddresses`. That way nothing new has to be imported.

For what counts as zero, I could compare against `IPAddress.Any` and `IPAddress.IPv6Any`. But `IPAddress.Equals` also compares the scope id for IPv6, so a `::` gateway that carries an interface scope would not equal `IPv6Any`. Checking that every byte from `GetAddressBytes()` is zero covers both families and any scope id, and it needs no special cases. An entry whose `Address` is null, which should not happen, is simply skipped rather than trusted. If an adapter lists both a zero entry and a real one, as dual-stack adapters sometimes do, the real one is enough to make it count.

I also weighed a narrower change that relaxes the filter for an adapter that owns the routed address. I rejected it because the header comment states that the adapter must have a gateway, and callers rely on that rule when they store the result as the app's active interface. The honest consequence is an edge case. An adapter that owns the routed address but lists only an all-zero gateway is now skipped like any gateway-less adapter. The scan then either finds another match or falls back, and that is consistent with the rule.

Nothing else in the flow changes. The order of the filters, the match against `UnicastAddresses`, the log message, the catch block and the null results all stay as they are. Both callers assign the return value straight to the app's active interface and get the same type. They only see a different adapter in the zero-gateway case described above.

Three comments have to follow the new rule. The header says the adapter "has a gateway", so it should say the gateway must be real and not all zeros. The fallback comment talks of a "gateway-bearing adapter", which now means an adapter with a real gateway. The comment on the final return should note that a machine whose only gateways are all zeros now gets null. Before this change, that machine got whichever such adapter came last.

A test should build interface properties, or a thin stand-in for the helper's input, that list gateways 0.0.0.0, ::, a scoped ::, and 192.168.1.1 in various mixes. It should assert that the helper is false only when every entry is all zeros or the list is empty. At the method level, the useful check is the fallback ordering: a real-gateway adapter followed by a zero-gateway adapter, with no address match, must return the first.

@@ -1,8 +1,9 @@
 /*
  * Finds the network adapter that carries the machine's outbound traffic. It asks the operating
  * system which local address it would use to reach a public host. It then scans the adapters for
- * one that is up, is not loopback, tunnel or unknown, and has a gateway, and returns the first
- * such adapter that owns that address.
+ * one that is up, is not loopback, tunnel or unknown, and has a real gateway (an all-zero
+ * gateway address such as 0.0.0.0 or :: does not count), and returns the first such adapter
+ * that owns that address.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -51,12 +52,14 @@
                         continue;
                     }
                     var CurrentProperties = NetworkCard[i].GetIPProperties();
-                    if (CurrentProperties.GatewayAddresses.Count == 0)
+                    // An adapter may list 0.0.0.0 or :: as its gateway when none is configured.
+                    // Such an entry is no next hop, so it must not let the adapter through.
+                    if (!HasUsableGateway(CurrentProperties))
                     {
                         continue;
                     }
                     // The last adapter that passed every filter is kept. If none owns the routed
-                    // address, the method still returns a gateway-bearing adapter instead of null.
+                    // address, the method still returns an adapter with a real gateway instead of null.
                     NetworkInterface = NetworkCard[i];
 
                     foreach (System.Net.NetworkInformation.UnicastIPAddressInformation address in CurrentProperties.UnicastAddresses)
@@ -68,7 +71,8 @@
                         }
                     }
                 }
-                // Returns null if no adapter passed the filters.
+                // Returns null if no adapter passed the filters, which includes the case where
+                // every remaining adapter lists only all-zero gateway addresses.
                 return NetworkInterface;
             }
             catch (Exception ex)
@@ -77,5 +81,28 @@
             }
             return null;
         }
+
+        // True if at least one gateway of the adapter has a non-zero address. Adapters without a
+        // configured next hop (virtual switches, disconnected VPN clients) often report 0.0.0.0
+        // or :: here. The bytes are checked rather than compared with IPAddress.Any or
+        // IPAddress.IPv6Any, because an IPv6 :: carrying a scope id would not equal IPv6Any.
+        private static bool HasUsableGateway(System.Net.NetworkInformation.IPInterfaceProperties properties)
+        {
+            foreach (System.Net.NetworkInformation.GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+            {
+                if (gateway.Address == null)
+                {
+                    continue;
+                }
+                foreach (byte part in gateway.Address.GetAddressBytes())
+                {
+                    if (part != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
